Let server code ask which splitter client events post back

The splitter lets some client events post back to the server, but the decision sits in a protected method that takes a numeric index. Page code and derived controls that know an event only by name, such as "Collapsed", cannot ask which postback setting applies to it, and the event documentation does not say which events can post back at all.

Provide a public GetPostBackAction that takes a client event name and returns the setting in force. A name the splitter does not declare itself should raise an ArgumentException. Existing postback behaviour must not change.

The knowledge of which splitter events go back to the server lives in PostBackAction. It is protected and takes indexOfClientEventName, an integer slot. Code outside the class hierarchy cannot call it, and a subclass that can call it must know that 13 means Collapsed, 15 means Expanded and 9 means SplitterBarPositionChanged. The ID constants are private, so even a subclass would have to repeat those numbers by hand.

The documentation does not fill the gap. The remarks on SplitterBarPositionChanged, Collapsed and Expanded say only when each event occurs. Nothing there tells a reader that these three can also trigger a postback, or that each follows its own flag. Someone wiring a script to Collapsed has no hint that the page may go back to the server at the same moment.

What a caller naturally holds is the event name, since that is also the name of the property that takes the script. So I want a public GetPostBackAction that accepts the name and returns an AutoPostBackFlag. The translation from name to slot is already guaranteed by the class: the IDs run 3 through 16 in the same order as _namesLocal, with the first name paired with 3. The position of the name in that array plus SplitterBarMouseDownID is therefore the slot that PostBackAction expects.

I prefer this to a second switch on strings that reads the flags directly. That would put the same decision in two places, and the two could drift apart as soon as one more event is allowed to post back. It would also ignore a subclass that overrides PostBackAction. By passing the computed slot to this.PostBackAction, the new method answers with whatever the override decides. I also prefer one method to a set of boolean properties beside the script properties, because those would probably turn up in the designer next to the event names and look like settings.

Take "Collapsed" as an example. It is at position 10 in the names, and 10 plus 3 is 13. Today outside code has no way to pass that name in; only a call with 13 reaches the Collapsed label and returns this.AutoPostBackFlags.Collapsed. With the new method, GetPostBackAction("Collapsed") arrives at that same label and returns that same flag. In the same way "SplitterBarPositionChanged" is at position 6 and gives 9. "Collapsing", at position 9, gives 12, which matches no label, so the caller gets Off, as the method's remarks promise.

The switch labels deserve attention now. They are bare numbers, and the comment above them warns that renumbering the constants needs a matching change there. Once the lookup computes slots from SplitterBarMouseDownID, a mismatch would give wrong answers to callers as well as wrong postbacks. I use CollapsedID, ExpandedID and SplitterBarPositionChangedID as the labels. They are compile-time constants with the values 13, 15 and 9, so the switch selects exactly what it selects today, and the warning about literals can go. The dependency that remains is between the ID order and the name order, so the comment on the constants should mention the new lookup.

One other comment becomes false. PostBackAction says it is called only when at least one event is assigned, and uses that to explain why the flags are read late. A public query can arrive when no script is assigned at all. The late read is still right, for a simpler reason: an event that cannot post back never needs the flags. I reword the comment to say so. The result also has to be described carefully, because it is the setting for the event and not evidence that a script is attached to it.

A misspelt name needs a clear outcome. Returning Off would be convenient, but "Colapsed" would then look like an event that simply does not post back, and the caller would act on a wrong answer. I throw an ArgumentException that carries the offending name. Matching is exact and case-sensitive, like the property names. A null name is not found in the array either, so it ends in the same exception without a separate check.

Names inherited from the base class, and names a subclass registers for itself, are not in _namesLocal, so they are refused too. I accept that limit and state it in the remarks. Supporting them would mean relying on how the base class stores its names, which I would have to check first. The exception at least makes the limit visible, where a silent Off could be wrong for a subclass that posts back on its own events.

A test should set the three flags on a splitter to distinguishable values and check that each name returns its own flag, which pins the offset arithmetic and catches a swap between Collapsed and Expanded. It should check that the other eleven names return Off, with "SplitterBarMouseDown" and "Loaded" covering both ends of the array. It should check that "collapsed", null and an unknown word raise ArgumentException. Finally, a small subclass that overrides PostBackAction should see its answer come back through the public method.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Each ID is the slot the base class uses to store this event's script. The IDs run 3 through
 	/// 16 in the same order as _namesLocal, so the first name pairs with 3 and the last with 16.
-	/// Renumbering one without reordering the other wires scripts to the wrong event.
+	/// Renumbering one without reordering the other wires scripts to the wrong event, and makes
+	/// GetPostBackAction, which turns a name's position into an ID, answer for the wrong event.
 	/// </summary>
 	private const int SplitterBarMouseDownID = 3;
 	private const int SplitterBarMouseUpID = 4;
@@ -266,7 +267,11 @@
 	/// <summary>
 	/// A client-side script that is executed when the <b>WebSplitter</b> SplitterBarPositionChanged event occurs.
 	/// </summary>
-	/// <remarks><p class="body"><b>SplitterBarPositionChanged</b> event occurs when the splitterbar position is changed</p></remarks>
+	/// <remarks>
+	/// <p class="body"><b>SplitterBarPositionChanged</b> event occurs when the splitterbar position is changed</p>
+	/// <p class="body">This event can also post back to the server, according to its auto postback flag.</p>
+	/// </remarks>
+	/// <seealso cref="GetPostBackAction"/>
 	
 	[LocalizedDescription("LD_SplitterClientEvents_P_SplitterBarPositionChanged")]
 	[NotifyParentProperty(true)]
@@ -388,7 +393,11 @@
 	/// <summary>
 	/// The client-side script that is executed when the <b>WebSplitter</b> Collapsed event occurs.
 	/// </summary>
-	/// <remarks><p class="body"><b>Collapsed</b> event occurs when a <span class="cls">SplitterPane</span> is collapsed.</p></remarks>
+	/// <remarks>
+	/// <p class="body"><b>Collapsed</b> event occurs when a <span class="cls">SplitterPane</span> is collapsed.</p>
+	/// <p class="body">This event can also post back to the server, according to its auto postback flag.</p>
+	/// </remarks>
+	/// <seealso cref="GetPostBackAction"/>
 	/// <seealso cref="Collapsing"/>
 	/// <seealso cref="Expanding"/>
 	/// <seealso cref="Expanded"/>
@@ -452,7 +461,11 @@
 	/// <summary>
 	/// The client-side script that is executed when the <b>WebSplitter</b> Expanded event occurs.
 	/// </summary>
-	/// <remarks><p class="body"><b>Expanded</b> event occurs when a <span class="cls">SplitterPane</span> is expanded.</p></remarks>
+	/// <remarks>
+	/// <p class="body"><b>Expanded</b> event occurs when a <span class="cls">SplitterPane</span> is expanded.</p>
+	/// <p class="body">This event can also post back to the server, according to its auto postback flag.</p>
+	/// </remarks>
+	/// <seealso cref="GetPostBackAction"/>
 	/// <seealso cref="Collapsing"/>
 	/// <seealso cref="Collapsed"/>
 	/// <seealso cref="Expanding"/>
@@ -510,6 +523,30 @@
 	#endregion // Loaded
 
 
+	#region GetPostBackAction
+
+	/// <summary>
+	/// Gets the auto postback setting that applies to a client event of the <b>WebSplitter</b>.
+	/// </summary>
+	/// <param name="clientEventName">Name of the client event, for example "Collapsed". The name is case-sensitive.</param>
+	/// <returns>The setting for the event. Events that cannot post back always give <b>Off</b>.</returns>
+	/// <remarks>
+	/// <p class="body">The result does not tell whether a client-side script is assigned to the event.</p>
+	/// <p class="body">Only events declared by this class are known here. Events of the base class or of a derived class are refused.</p>
+	/// </remarks>
+	/// <exception cref="ArgumentException">The name is not a client event declared by this class.</exception>
+	public AutoPostBackFlag GetPostBackAction(string clientEventName)
+	{
+		int position = Array.IndexOf(SplitterClientEvents._namesLocal, clientEventName);
+		if (position < 0)
+			throw new ArgumentException(string.Format("'{0}' is not a client event declared by SplitterClientEvents.", clientEventName), "clientEventName");
+
+		// The first local name pairs with the first local ID, and both run in the same order.
+		return this.PostBackAction(SplitterClientEvents.SplitterBarMouseDownID + position);
+	}
+
+	#endregion // GetPostBackAction
+
 	#region Base Class Overrides
 
 	/// <summary>
@@ -533,22 +570,19 @@
 	/// </summary>
 	protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 	{
-		//since this method is called only when at least one event is assigned, we can avoid
-		//casting unnecessarily and do it in where a value is needed
+		//the flags are read only where a value is needed, so an event that cannot post back
+		//never causes the owner to be cast
 		int id = indexOfClientEventName;
 
-		// The case labels are literal numbers that mirror CollapsedID (13), ExpandedID (15) and
-		// SplitterBarPositionChangedID (9). Renumbering those constants needs the same change
-		// here, or the flag is read for the wrong event.
 		switch (id)
 		{
 
-			case 13:    // Collapsed
+			case SplitterClientEvents.CollapsedID:
 				return this.AutoPostBackFlags.Collapsed;
-			case 15:    // Expanded
+			case SplitterClientEvents.ExpandedID:
 				return this.AutoPostBackFlags.Expanded;
 
-			case 9:     // SplitterBarPositionChanged
+			case SplitterClientEvents.SplitterBarPositionChangedID:
 				return this.AutoPostBackFlags.SplitterBarPositionChanged;
 		}
 
